Toolbars and bars implement IInputObject so the browser can give them keyboard focus. The focus handshake also needs a way back: when a bar is sited, or when it gains or loses focus on its own (say, a click into a text box), it must notify its host through IInputObjectSite. The comments here describe that interface, but no managed declaration for it exists, so a bar cannot tell the host about focus changes and the host's idea of the active child can go stale. Declare the site interface alongside IInputObject, and document the handshake and return values.

This file holds the hand-maintained COM interop declarations the IE integration needs: two event dispinterfaces, the dialog helper, and IInputObject. IInputObject is public, and the bar and toolbar classes implement it next to IObjectWithSite and IDeskBand. It covers the host-to-object half of the focus contract. The host calls UIActivateIO to activate or deactivate the object, HasFocusIO to ask whether it holds focus, and TranslateAcceleratorIO to offer it keystrokes.

The comments above IInputObject, and its summary, describe a second half that goes the other way. When the site is set, the object queries the site for IInputObjectSite and calls OnFocusChangeIS with a pointer to itself and TRUE. The host answers by calling UIActivateIO. Nothing in the file declares IInputObjectSite. Without a ComImport interface carrying the right IID, managed code cannot cast the site object to it. A bar can only call QueryInterface by hand through Marshal, and then holds a raw pointer it has no managed way to call. So the step the comments call mandatory cannot be done from C# in this project.

The effect is real. If a bar never reports that it gained focus, for example because the user clicked into one of its controls instead of tabbing to it, the host keeps treating another child as active. Keyboard routing and accelerator translation then go to the wrong place. Reporting a loss of focus matters for the same reason. The fix belongs in this file, because it is where the IInputObject side of the same contract already lives, and the comments here already name the missing piece.

The declaration follows the platform definition. IInputObjectSite is an IUnknown-based interface with the IID f1db8392-7331-11d0-8c99-00a0c90a63dd. Its single method is OnFocusChangeIS, which takes the object's IUnknown and a BOOL. I mirror the conventions IInputObject already uses. InterfaceIsIUnknown matches the vtable layout. The BOOL becomes Int32, as the activate parameter of UIActivateIO does. The object travels as MarshalAs(UnmanagedType.IUnknown), as punkHost does in IHostDialogHelper.

I make the method PreserveSig and return the HRESULT as Int32. HasFocusIO and TranslateAcceleratorIO are declared the same way. The reason matters here. Many hosts implement this site loosely, and some return E_NOTIMPL or other failures for a purely advisory notification. With the default HRESULT translation, every such return would become an exception thrown inside a focus handler, which is a bad place for an exception. With PreserveSig, the caller gets the number and decides. A success comes back as 0. A host that answers E_NOTIMPL yields -2147467263 (0x80004001) as a plain integer rather than a throw.

I also consider making the interface internal, as the two event dispinterfaces and IHostDialogHelper are. I choose public instead, to match IInputObject. The two interfaces are halves of one contract. The public bar and toolbar classes are the natural callers, and a derived class in user code that manages its own child controls may well want to raise the notification itself. An internal declaration would block that for no gain.

I keep the new interface in its own region right after the IInputObject region. That matches the layout of the file, where each interop type sits in a region named after it. It also keeps the two halves of the handshake next to each other.

The rest of the work is documentation, and every piece of it serves the same handshake. The free-standing comment block before IInputObject explains only the initial activation. I extend it with the second rule: the object calls OnFocusChangeIS again whenever it gains or loses focus on its own. The block also points to the new declaration. The IInputObject summary gets a pointer to the site interface. The empty param tags on UIActivateIO get real descriptions: a nonzero activate activates the object and zero deactivates it, and msg is the message that caused the change. HasFocusIO and TranslateAcceleratorIO gain return descriptions of S_OK and S_FALSE. Those values are what the host acts on, and an implementer reading these declarations should not have to guess them.

None of this changes an existing signature. IInputObject keeps the same three members, parameter types, PreserveSig flags and GUID. So the bar and toolbar classes that implement it compile exactly as before and behave the same way. The event dispinterfaces and IHostDialogHelper are untouched, and so is the namespace and its using directives. The new type needs nothing beyond System, System.Runtime.InteropServices and System.Runtime.CompilerServices, which are already imported.

Here is a concrete case. A bar in its SetSite implementation receives a site object. Today it can write site as IInputObjectSite only if some other file declares the interface, and probably none does, since the comments here treat it as missing context. With the new declaration, that cast succeeds against any host that implements the interface. A call of OnFocusChangeIS(this, 1) then goes out through the vtable. The host typically answers 0 and follows up with UIActivateIO(1, ref msg) on the bar. A later OnFocusChangeIS(this, 0), when the bar loses focus, lets the host clear its active-child state.

There are edge cases. The cast can return null, because a site may not implement the interface at all. Callers must treat the notification as optional, and the documentation on the new method says so. Passing this as punkObj is correct because the host compares it against the IUnknown it got when the object was sited. COM identity rules make that comparison work for a managed object exposed through a CCW. The fSetFocus value should be strictly 0 or 1, even though any nonzero value is TRUE to a C++ host.

A test should check that typeof(IInputObjectSite).GUID equals f1db8392-7331-11d0-8c99-00a0c90a63dd, and that the interface carries InterfaceIsIUnknown. A managed fake site implementing the interface should receive the object and flag passed to it. Its return value should come back unchanged. In particular, returning -2147467263 must produce that integer and no exception. A regression check should confirm that the bar and toolbar classes still satisfy IInputObject without any change of their own.

I deliberately leave out a constants class for S_OK and S_FALSE, and any wrapper that performs the cast and call. Both would grow the file beyond its job of declaring the interop surface. Deciding when to raise the notification belongs in the control classes that own the focus logic.

@@ -676,11 +676,16 @@
 	//and TRUE for the fActivate parameter.
 	//When the host receives this call, it must call IInputObject.UIActivateIO with fActivate=TRUE
 	//to give the object keyboard focus and cause it to install its menus and so forth.
+	//Later, whenever the object gains or loses focus on its own (for example because the user
+	//clicked into one of its controls), it calls IInputObjectSite.OnFocusChangeIS again with
+	//TRUE or FALSE, so the host can keep track of which child is active.
+	//IInputObjectSite is declared below, next to IInputObject.
 
 	/// <summary>
 	/// To communicate keyboard and menu events from a host site to each of its child objects,
 	/// advanced hosts implement a client interface, IInputObjectSite, to the host site,
 	/// and objects implement an interface IInputObject.
+	/// The reverse direction, from the object to its host, goes through <see cref="IInputObjectSite"/>.
 	/// </summary>
 	[ComImport]
 	[Guid("68284faa-6a48-11d0-8c78-00c04fd918b4")]
@@ -694,27 +699,58 @@
 		/// When the host receives this call, it must call IInputObject.UIActivateIO with fActivate=TRUE
 		/// to give the object keyboard focus and cause it to install its menus and so forth.
 		/// </summary>
-		/// <param name="activate"></param>
-		/// <param name="msg"></param>
+		/// <param name="activate">Nonzero to activate the object, zero to deactivate it.</param>
+		/// <param name="msg">The message that caused the change in activation.</param>
 		void UIActivateIO(Int32 activate, ref MSG msg);
 
 		/// <summary>
 		/// IInputObject.HasFocusIO.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// S_OK (0) if one of the object's windows has keyboard focus, S_FALSE (1) otherwise.
+		/// </returns>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		Int32 HasFocusIO();
 
 		/// <summary>
 		/// IInputObject.TranslateAcceleratorIO.
 		/// </summary>
-		/// <param name="msg"></param>
-		/// <returns></returns>
+		/// <param name="msg">The keyboard message offered by the host.</param>
+		/// <returns>
+		/// S_OK (0) if the object translated the message, S_FALSE (1) if the host should handle it.
+		/// </returns>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		Int32 TranslateAcceleratorIO(ref MSG msg);
 	}
 
 	#endregion
+
+	#region IInputObjectSite
+
+	/// <summary>
+	/// Implemented by the host site so that a child object can report changes in its keyboard focus.
+	/// The object obtains it by querying the site passed to IObjectWithSite.SetSite.
+	/// Hosts are not required to implement it, so callers must treat the notification as optional.
+	/// </summary>
+	[ComImport]
+	[Guid("f1db8392-7331-11d0-8c99-00a0c90a63dd")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IInputObjectSite {
+		/// <summary>
+		/// Informs the host that the object has gained or lost keyboard focus.
+		/// Called with a nonzero fSetFocus when the object is sited and whenever it takes focus
+		/// on its own, and with zero when it loses focus.
+		/// </summary>
+		/// <param name="punkObj">The IUnknown of the object whose focus changed.</param>
+		/// <param name="fSetFocus">Nonzero if the object gained focus, zero if it lost it.</param>
+		/// <returns>The HRESULT returned by the host; failures are not turned into exceptions.</returns>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		Int32 OnFocusChangeIS(
+			[In, MarshalAs(UnmanagedType.IUnknown)] object punkObj,
+			[In] Int32 fSetFocus);
+	}
+
+	#endregion
 }
 
 #pragma warning restore 1591
